Once the VIP panel has been hidden, its decorations stay dead when it is shown again. The panel is opened by activating its GameObject, and hiding it stops the sparkle and ring loops and kills the diamond's rocking tween. Nothing brings them back on the next show, because the setup only runs once, from Start. The diamond can also stay frozen at whatever angle it had when the panel closed. Every later opening of the panel should look like the first: the diamond rocks from its rest pose, and the sparkles and rings loop again, without duplicating objects.

Today all the animation setup happens in loadAnim, and the only call to it is in Start. Start runs once per component lifetime, on the first frame the object is active. The panel is opened elsewhere in the program by calling SetActive(true) on the VIP object, so it is a panel that gets shown and hidden repeatedly. When it is hidden, OnDisable kills the sequence s. Deactivating the GameObject also stops the Shine and Spread coroutines, which Unity does on deactivation. When the panel is shown again, OnDisable has run but Start never runs a second time. So the diamond has no tween and neither coroutine restarts.

The state left behind is also poor. The sequence is killed mid-cycle, so the diamond keeps whatever rotation it had, somewhere between -20° and +20°. The ring and sparkle fades were started with DOFade and DOScale. DOTween keeps updating those regardless of the GameObject's active state, so they most likely run to their ends: rings at alpha 0 and scale 1.3, sparkles at alpha 0 and scale zero. For example, suppose the panel is closed 0.5 s into the first cycle and reopened a moment later. Currently the diamond sits tilted and never moves, and all three rings and five sparkles are invisible. With the change, the reopened panel shows the diamond back at zero rotation and rocking through its four 0.3 s steps. A fresh pass of five sparkles appears at random spots, and the three rings reset to half alpha and spread again.

The natural hook is OnEnable. The catch is the order of the first activation: Unity calls OnEnable before Start. If OnEnable always called loadAnim, the first show would load twice, once from OnEnable and once from Start. I keep Start as the place of the first load and add a private loaded flag that is set at the end of loadAnim. OnEnable calls loadAnim only when loaded is already true, so it acts only on the second and later shows. I prefer this to moving everything into OnEnable and deleting Start. Start is where the class has always loaded, and the existing callers do not need to learn anything new.

loadAnim must be safe to run more than once, and it is public, so anything else could call it too. Three things in it would misbehave on a second call. The first is the sequence: a killed DOTween sequence cannot be replayed, so a new one has to be built each time. That already happens, but a still-running old one would have to be killed first, or two rocking tweens would fight over the same transform. So loadAnim begins by killing s when it is not null and IsActive() reports it alive. Then it calls StopAllCoroutines, so a second call never leaves two Shine or two Spread loops running side by side. The IsActive check avoids poking an already-killed tween, which is the normal state after OnDisable.

The second is the diamond's starting pose. DORotate drives the transform's world rotation, and the last step of the sequence targets Vector3.zero. So I reset diaAnimObj.transform.rotation to Quaternion.identity before building the sequence. Each restart then begins from the same rest pose the cycle ends on, instead of bouncing from a leftover tilt toward -20°.

The third is the object lists. loadAnim currently assigns new empty lists to shineObjs and ringList every time it runs. On a second call that would orphan the five sparkles and three rings already instantiated. They would stay parented and possibly visible, while Shine and the ring loop create a second set. The ring loop is already guarded by ringList.Count < 3, and Shine already creates a sparkle only when shineObjs.Count <= i. So both creation paths reuse whatever is in the lists. The only thing to change is that the lists are created only while loaded is false. After that the existing guards reuse the three rings and five sparkles, and nothing is duplicated.

OnDisable also needs more than s.Kill(). Deactivating the GameObject stops coroutines, but disabling only the component does not. For the component case, I call StopAllCoroutines explicitly so the loops end either way. I also kill the running ring and sparkle tweens with DOKill on each Image and transform. A fade still in flight from the hidden panel could otherwise keep writing alpha or scale after the next Spread or Shine pass has reset them, and produce a flicker or a wrong final size. DOKill is the DOTween shortcut for components, from the same library the file already imports, so no new using is needed.

The sparkle and ring kills in OnDisable are skipped while loaded is false. A panel disabled before its first Start has built nothing, so there is nothing to stop. That also avoids depending on whether the serialized lists happen to be populated. The existing s.Kill() line stays as it is, so disabling before the first load behaves exactly as it does now.

Nothing in Spread or Shine has to change. Each pass already puts every object back to a known state before tweening it. Spread sets each ring to alpha 0.5 and scale 1. Shine sets each sparkle to alpha 1, gives it a random scale between 0.5 and 1, and places it at x from -200 to 199 and y from -80 to 79. A restart therefore looks just like a first run once the old tweens are gone. Their self-restarting pattern also keeps working, because StopAllCoroutines cuts the chain and the next loadAnim starts a fresh one.

The header comment at the top of the class says OnDisable kills the tween and that loadAnim is called from Start. That becomes incomplete, so I update it. It will say that OnDisable also stops the coroutines and their fades, and that OnEnable reloads on every show after the first while reusing the built objects.

A test should pin down the cycle of activating, deactivating and reactivating the panel's GameObject. After the second activation, the sequence should be active again and the diamond's rotation should start at identity. ringParent should still hold exactly three ring children, and shineObjs should hold exactly five entries. A second check could call loadAnim directly on an active panel and confirm that the object counts stay at three and five, not six and ten.

Callers are unaffected in what they do today. The button still calls SetActive(true), now with the effect it appears to intend. The test that looks up the component with GetComponentInChildren<Vip>() still finds the same type with the same public members, because loadAnim and every public field keep their names and types.

@@ -2,7 +2,9 @@
  * Runs looping decorations on a VIP panel: a rocking diamond tween, sparkles that flash at random
  * spots, and three rings that spread and fade. loadAnim, called from Start, builds the tween and
  * the object lists, then starts both coroutines. Each coroutine starts a fresh copy of itself when
- * it finishes, so both repeat for as long as they run. OnDisable kills the tween.
+ * it finishes, so both repeat for as long as they run. OnDisable kills the tween and stops both
+ * coroutines and their running fades; OnEnable calls loadAnim again every time the panel is shown
+ * after the first, reusing the sparkles and rings that were already built.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,14 +22,33 @@
     public GameObject ringObj;
     public Transform ringParent;
     public List<GameObject> ringList;
+    // Set at the end of the first loadAnim; later loads reuse the lists and objects it built.
+    private bool loaded;
 
     // Use this for initialization
     void Start()
     {
         loadAnim();
     }
+    void OnEnable()
+    {
+        // The first enable comes before Start, which does the first load itself. Every later
+        // show of the panel restarts the diamond, sparkles and rings.
+        if (loaded)
+        {
+            loadAnim();
+        }
+    }
     public void loadAnim()
     {//钻石动画
+        // Loading again replaces the running loops instead of stacking a second set on them.
+        if (s != null && s.IsActive())
+        {
+            s.Kill();
+        }
+        StopAllCoroutines();
+        // Start from the rest pose the cycle ends on, in case a killed loop left the diamond tilted.
+        diaAnimObj.transform.rotation = Quaternion.identity;
         // There are four 0.3 s steps placed back to back, turning the diamond to -20°, +20°, -20°,
         // then 0, for 1.2 s per cycle.
         time = 0.3f;
@@ -40,8 +61,13 @@
         // A loop count of -1 repeats the sequence until Kill in OnDisable stops it.
         s.SetLoops(-1);
         s.Play();
-        shineObjs = new List<GameObject>();
-        ringList = new List<GameObject>();
+        if (!loaded)
+        {
+            // Only the first load starts empty lists; afterwards Shine and the ring loop below
+            // find the existing sparkles and rings and reuse them.
+            shineObjs = new List<GameObject>();
+            ringList = new List<GameObject>();
+        }
         StartCoroutine(Shine());
         for (int i = 0; i < 3; i++)
         {
@@ -54,6 +80,7 @@
             }
         }
         StartCoroutine(Spread());
+        loaded = true;
     }
 
     IEnumerator Spread()
@@ -111,6 +138,23 @@
     void OnDisable()
     {
         s.Kill();
+        // Disabling only the component does not stop coroutines, so stop them here as well.
+        StopAllCoroutines();
+        if (!loaded)
+        {
+            return;
+        }
+        // Kill fades still in flight so they cannot overwrite the reset of the next show.
+        foreach (GameObject ring in ringList)
+        {
+            ring.GetComponent<Image>().DOKill();
+            ring.transform.DOKill();
+        }
+        foreach (GameObject obj in shineObjs)
+        {
+            obj.GetComponent<Image>().DOKill();
+            obj.transform.DOKill();
+        }
     }
     // Update is called once per frame
     void Update()
